The identity keeps a person's name as separate first, middle and last name strings, any of which can be null or blank, and it offers no way to get a presentable name from them. Every screen or list has to combine the parts itself and deal with gaps and stray spaces. The identity should supply a full name in reading order, a last-name-first form for sorted lists, and short initials. Each should cope with missing parts and fall back to the user name when no name is filled in. Existing properties must keep returning exactly what was set.

The class describes itself as holding an identity made of name parts, and its properties are plain wrappers over private fields. UserName, FirstName, LastName and MiddleName each hand back whatever was assigned. Nothing relates them to one another, so the object knows the pieces of a name but cannot say what the person is called.

That gap matters because the parts are unreliable individually. The comment on the private fields says that each one starts at its language default until its setter runs, so an unassigned name part is null. The setters also accept blank or padded strings, since there is no validation or conversion. Any consumer that wants one line of text therefore has to handle null, blank and padded values for three strings, and it has to choose something to show when all three are empty.

A concrete case shows the trouble. Take FirstName "Ana", MiddleName null, LastName " Silva " with a space on each side, and UserName "asilva". Today a caller can only read those values back as they are. If it interpolates the three parts with a space between them, it gets "Ana", then three spaces, then "Silva" with a trailing space. One caller may notice and trim, another may not, and the same user then appears differently in two places.

I want the rules to live next to the fields they depend on, so I am adding GetFullName, GetSortName and GetInitials to the class. For the identity above, GetFullName returns "Ana Silva", GetSortName returns "Silva, Ana" and GetInitials returns "AS". If MiddleName is "Maria" instead of null, the first two become "Ana Maria Silva" and "Silva, Ana Maria", while the initials stay "AS", because only the first and last names feed them.

I considered read-only properties, which would match the rest of the class in look. UserIdentityResult in the portal API exposes this type through its IdentityDataMinimum property, so the object is probably serialized into a response. Common .NET JSON serializers write public properties, so computed ones would add new members to that payload. Methods are not written out, which makes them the safer shape here.

Another option is to clean the values in the setters, so that LastName never holds padding in the first place. I reject that because the header comment promises that values come back exactly as callers set them, and a caller may compare what it reads with what it wrote. The cleaning belongs in the derived text only. TrimNamePart works on a copy and no new method assigns to a field.

The joining itself goes into one private helper, JoinNameParts, which takes the parts in the order wanted. It trims each part, skips any that end up empty, and writes a space only when something has already been written. That single rule covers a missing first, middle or last name without a separate branch for each combination, and it never leaves a leading or trailing space. Spaces inside a part, as in a double first name, are left alone because they belong to the value.

When all three name parts are blank, an empty label would be a poor result if a user name is available. GetFullName then returns the trimmed UserName. With every name part null and UserName "jdoe", both the full name and the sort name are "jdoe" and the initials are "J". If UserName is blank too, all three methods return an empty string rather than null, so callers can use the result directly. I do not fall back to Email, since showing contact data where a name is expected should be a deliberate decision by the caller.

The sort form needs care with its comma. It makes sense only when there is a last name and at least one given name to separate. If either side is empty, GetSortName returns the result of GetFullName, which at that point is whichever side exists, or the user name. A user with only LastName "Silva" therefore sorts as "Silva", without a dangling comma, and a user with only FirstName "Ana" sorts as "Ana".

Initials have a similar corner. If only MiddleName is filled in, neither the first nor the last name yields a letter. Going straight to UserName would give an initial that disagrees with the displayed full name, so GetInitials takes the initial of GetFullName instead. With MiddleName "Maria" alone, the full name is "Maria" and the initial is "M". The same expression also covers the user name fallback.

Taking the first char of a string would be wrong for some names. A letter may be stored as a base character followed by a combining accent, or as a surrogate pair, and cutting after one char loses the accent or leaves half a character. StringInfo.GetNextTextElement returns the whole first text element, so I use that and then ToUpperInvariant, which keeps the result independent of the server's culture. This needs the System.Globalization import, and StringBuilder in the join needs System.Text.

The comments have to follow the behaviour. The header should say that names can be combined and that doing so leaves the properties untouched. Its existing remark about the System import remains true, because the new code uses only the string keyword and types from the two added namespaces. I am also documenting the role of each of the four name properties, since the fallback to UserName and the absence of MiddleName from the initials are not obvious from the property names.

Existing callers are unaffected at compile time, because no property changes its name, type or accessors. The methods compute their result on every call instead of storing it, so changing LastName after asking for the full name gives the new name next time. The cost is a few short string operations, which does not justify keeping a cached value in step with four setters.

Tests should pin the "Ana Silva" case with its null middle name and padded last name, and assert afterwards that LastName still reads " Silva " with its spaces. They should also cover each single part on its own, all parts blank with and without a UserName, and whitespace-only strings, which must behave like null. For initials I would add a lowercase name, a middle name alone, and a first name that starts with "e" followed by a combining acute accent, where the accent must survive.

@@ -3,14 +3,20 @@
  * brand id. Every property is a plain read-write wrapper over its private field, with no
  * validation or conversion, so values come back exactly as callers set them. The System import is
  * needed only for the DateTime birthdate.
+ *
+ * The name parts can also be read combined, as a full name, a sort name or initials. Those are
+ * computed on each call and never alter what the properties return.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Jalvitor.Udb.Login.Core.Models
 {
     /// <summary>
-    /// Identity without SSN, gender, registration date or enrollment flags.
+    /// Identity without SSN, gender, registration date or enrollment flags. The combined names are
+    /// methods rather than properties, so serializers that write properties do not include them.
     /// </summary>
     public sealed class UserIdentityMinimum
     {
@@ -23,24 +29,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _userId = value;
         }
+        /// <summary>
+        /// Stands in for the person's name in the combined forms when every name part is blank.
+        /// </summary>
         public string UserName
         {
             get => _userName;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _userName = value;
         }
+        /// <summary>
+        /// Opens the full name and gives the first of the initials.
+        /// </summary>
         public string FirstName
         {
             get => _firstName;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _firstName = value;
         }
+        /// <summary>
+        /// Closes the full name, leads the sort name and gives the second of the initials.
+        /// </summary>
         public string LastName
         {
             get => _lastName;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _lastName = value;
         }
+        /// <summary>
+        /// Follows the first name in the full and sort names. Initials use it only when it is the
+        /// sole name part filled in.
+        /// </summary>
         public string MiddleName
         {
             get => _middleName;
@@ -104,6 +123,38 @@
             get => _brandId;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _brandId = value;
+        }
+        /// <summary>
+        /// First, middle and last name in reading order, without the blank ones. Falls back to the
+        /// user name, and is empty rather than null when that is blank too.
+        /// </summary>
+        public string GetFullName()
+        {
+            string fullName = JoinNameParts(_firstName, _middleName, _lastName);
+            return fullName.Length > 0 ? fullName : TrimNamePart(_userName);
+        }
+        /// <summary>
+        /// Last name, a comma, then the first and middle names, for lists ordered by last name.
+        /// </summary>
+        public string GetSortName()
+        {
+            string lastName = TrimNamePart(_lastName);
+            string givenNames = JoinNameParts(_firstName, _middleName);
+            // With one side missing there is nothing to separate, so no comma is written.
+            if (lastName.Length == 0 || givenNames.Length == 0)
+            {
+                return GetFullName();
+            }
+            return lastName + ", " + givenNames;
+        }
+        /// <summary>
+        /// Uppercase initials of the first and last names, or the initial of the full name when
+        /// both are blank.
+        /// </summary>
+        public string GetInitials()
+        {
+            string initials = GetInitial(_firstName) + GetInitial(_lastName);
+            return initials.Length > 0 ? initials : GetInitial(GetFullName());
         }
         #region Privates
         /// <summary>
@@ -122,6 +173,36 @@
         private string _address;
         private DateTime _birthdate;
         private int? _brandId;
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = TrimNamePart(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+                joined.Append(text);
+            }
+            return joined.ToString();
+        }
+        /// <summary>
+        /// Takes a whole text element, so accents and surrogate pairs are not cut apart.
+        /// </summary>
+        private static string GetInitial(string value)
+        {
+            string text = TrimNamePart(value);
+            return text.Length == 0
+                ? string.Empty
+                : StringInfo.GetNextTextElement(text).ToUpperInvariant();
+        }
+        private static string TrimNamePart(string value) => value?.Trim() ?? string.Empty;
         #endregion
     }
 }
